The reply and forward buttons in the mail viewer stay live even when no mail is on display. Before anything has been shown, a click does nothing and gives no hint why. After the view has been cleared, a click still starts a reply to, or a forward of, the mail that was there before, which the user can no longer see. The buttons should be greyed out whenever there is no displayed mail with a header to act on, and usable again once one is shown. Refreshing the viewer must still bring back the last mail.

The viewer keeps the last mail in the field mail, which only Deploy with a non-null argument sets. Clear empties the header pane and the body pane and releases references, but it leaves that field alone. The comment on the field says so, and gives the reason: RefreshMessage relies on the stored mail to show it again. The same comment admits that the toolbar handlers also keep using that mail after a Clear, and that is the part I want to end.

Each of the four click handlers asks only whether mail and mail.Header are non-null. That question is about what is stored, while the user's question is about what is on display. The two agree right after a Deploy and drift apart at the first Clear. Nothing in these places touches the enabled state of the buttons either, so a button that would do nothing looks just like one that works.

Take a concrete sequence. Mail A, which has a header, is deployed and then the viewer is cleared. Today mail still points at A, both null checks pass, and a click on tsbReply builds ActionReply with A's header and false, then runs it. The user gets a reply to something that has left the screen. With the new state, Clear sets mailShown to false, _HasActionTarget is false, and all four buttons are disabled. If the handler were reached anyway, it would do nothing.

The second sequence is a fresh viewer that has never been given a mail. Today mail is null, so a click falls through the check silently. With the change, the constructor calls _UpdateToolbarState while mailShown still has its initial false, so the buttons start out grey. Deploying mail B with a header then sets the flag, and the buttons become available in the same call.

The obvious shortcut is to set mail to null in Clear. I reject it because it breaks RefreshMessage, which the field comment names as the reason for keeping the value: a refresh clears first and would then have nothing left to show. Saving the mail in a local inside the refresh would rescue that one path, but a refresh requested some time after a separate Clear would still come up empty, and today it brings the last mail back. A separate boolean keeps the two meanings apart, with mail as the last one deployed and mailShown as whether it is on display now.

The condition for acting on a mail belongs in one place, because the enabled state and the click handlers must never disagree. I put it in the private property _HasActionTarget, which requires mailShown and a non-null Header. It needs no null test on mail, since the flag only becomes true on the line after a mail has been assigned, and the null case returns before reaching that point. The and operator short-circuits, so Header is not read at all while nothing is shown, which matters in the constructor where mail is still null.

The four handlers currently repeat that condition, in two pairs with identical or nearly identical bodies. As every copy would have to change anyway, I move the bodies into _RunReply, which takes the boolean that ActionReply expects as its second argument, and _RunEditAndForward. Plain reply still passes false and reply to all still passes true. Both forward handlers still run ActionEditAndForward on the stored header. I keep the check at click time as well as disabling the buttons, because Header could in principle have become null since the mail was deployed.

In Deploy I set the flag and update the buttons directly after the mail is stored, before either pane is filled. If a pane throws while deploying, the stored mail is already the new one, and the buttons then act on that same mail, as they do now. In Clear I do it first, before the panes are emptied, so a failure there cannot leave live buttons pointing at a mail that is on its way out.

A refresh switches the buttons off and on again within one call. I don't expect a visible flicker, since a changed Enabled value normally only invalidates the button and the repaint waits for the message loop. The only explicit Update within that call is the one on messageHeaderControl, which comes after the buttons are back on, and that concerns the header pane.

One new thing is that Header is now read when the mail is deployed, and no longer only at a click. The header pane probably reads it at that moment too, so I don't expect extra cost. It does mean that a mail whose Header is null at deploy time and filled in later would keep its buttons grey until the next Deploy. I consider that unlikely, but it still has to be checked against how MailItem loads its header.

I set only Enabled and leave Visible alone, so whatever the constructor has decided about showing buttons stays in force. tsbEditAndForward gets the same treatment as the others even where it may not be visible, because its handler shares the condition. No public signature changes. What a host can notice is the grey buttons, and that a click after Clear no longer starts an action. The field comment, the handler comment and the overview at the top need to say this as well.

A test should pin down the state after each step: disabled on construction, enabled after deploying a mail with a header, disabled after Clear, and enabled again after RefreshMessage with that mail back on display. A mail without a header should leave the buttons disabled even though it is shown. It is also worth checking that deploying a second mail without a Clear in between keeps the buttons enabled, and that a reply then uses the second mail's header.

@@ -4,7 +4,8 @@
  * and subscribes to the header's HTML viewer so layout is recomputed once that viewer has finished
  * deploying. Deploy stores the mail and passes it to the header first, then the body. Each resize
  * or header deploy runs _AdjustLayout, which splits the client height between the two panes. The
- * toolbar handlers build reply or forward actions from the stored mail's Header.
+ * toolbar handlers build reply or forward actions from the stored mail's Header. Their buttons are
+ * enabled only while a mail with a Header is on display, that is between Deploy and Clear.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,25 @@
 	{
 		/// <summary>
 		/// Only Deploy with a non-null mail sets this; Clear does not reset it, so RefreshMessage
-		/// and the toolbar handlers keep using the last deployed mail after a Clear.
+		/// can show the last deployed mail again after a Clear. Whether that mail is on display
+		/// right now is kept in mailShown.
 		/// </summary>
 		private MailItem mail = null; // can set only through Deploy
+
+		/// <summary>
+		/// True from a Deploy with a non-null mail until the next Clear.
+		/// </summary>
+		private bool mailShown = false;
+
+		/// <summary>
+		/// True when the toolbar has something to act on: a mail is on display and it has a
+		/// header. The mail field is never null while mailShown is true.
+		/// </summary>
+		private bool _HasActionTarget
+		{
+			get { return mailShown && null != mail.Header; }
+		}
+
 		public MailViewerControl()
 		{
 			// All setup, including InitializeComponent and the DeployCompleted subscription, runs
@@ -59,6 +76,9 @@
 					toolStrip.Visible = true;
 				}
 
+				// No mail is on display yet, so the buttons start out disabled.
+				_UpdateToolbarState();
+
 				// The header's preferred size is only known after its HTML viewer finishes, so
 				// layout is recalculated then as well as on resize.
 				messageHeaderControl.HTMLViewer.DeployCompleted += new EventHandler(HTMLViewer_DeployCompleted);
@@ -78,12 +98,17 @@
 			}
 
             this.mail = mail;
+            mailShown = true;
+            _UpdateToolbarState();
 			messageHeaderControl.Deploy(mail);
 			messageHeaderControl.Update(); // Give header the chance to size itself
 			messageBody.Deploy(mail);
 		}
 		public void Clear()
 		{
+			// The mail field is kept for RefreshMessage, but the toolbar must not act on it.
+			mailShown = false;
+			_UpdateToolbarState();
 			messageHeaderControl.Clear();
 			messageBody.Clear();
             Context.ReleaseAllReferences();
@@ -183,44 +208,60 @@
 		}
 
         /// <summary>
-        /// Nothing happens when no mail or no header is present. The second ActionReply argument is
-        /// false here and true in tsbReplyAll_Click, which is the only difference between the two
-        /// handlers.
-        /// </summary>
-        private void tsbReply_Click(object sender, EventArgs e)
-        {
-            if (null != mail && null != mail.Header) {
-                ActionReply areply = new ActionReply(mail.Header, false);
+        /// Greys out the reply and forward buttons while there is no mail for them to act on. Only
+        /// Enabled is set here; Visible stays as it is.
+        /// </summary>
+        private void _UpdateToolbarState()
+        {
+            bool enabled = _HasActionTarget;
+            tsbReply.Enabled = enabled;
+            tsbReplyAll.Enabled = enabled;
+            tsbForward.Enabled = enabled;
+            tsbEditAndForward.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Nothing happens when no mail is on display or it has no header. The replyAll value is
+        /// the only difference between the two reply handlers.
+        /// </summary>
+        private void _RunReply(bool replyAll)
+        {
+            if (_HasActionTarget) {
+                ActionReply areply = new ActionReply(mail.Header, replyAll);
                 areply.Run();
             }
         }
 
-        private void tsbReplyAll_Click(object sender, EventArgs e)
-        {
-            if (null != mail && null != mail.Header) {
-                ActionReply areply = new ActionReply(mail.Header, true);
-                areply.Run();
-            }
-        }
-
-        /// <summary>
-        /// This handler and tsbEditAndForward_Click both run ActionEditAndForward on the stored
-        /// header.
-        /// </summary>
-        private void tsbForward_Click(object sender, EventArgs e)
-        {
-            if (null != mail && null != mail.Header) {
+        private void _RunEditAndForward()
+        {
+            if (_HasActionTarget) {
                 ActionEditAndForward aaf = new ActionEditAndForward(mail.Header);
                 aaf.Run();
             }
         }
 
+        private void tsbReply_Click(object sender, EventArgs e)
+        {
+            _RunReply(false);
+        }
+
+        private void tsbReplyAll_Click(object sender, EventArgs e)
+        {
+            _RunReply(true);
+        }
+
+        /// <summary>
+        /// This handler and tsbEditAndForward_Click both run ActionEditAndForward on the stored
+        /// header.
+        /// </summary>
+        private void tsbForward_Click(object sender, EventArgs e)
+        {
+            _RunEditAndForward();
+        }
+
         private void tsbEditAndForward_Click(object sender, EventArgs e)
         {
-            if (null != mail && null != mail.Header) {
-                ActionEditAndForward aaf = new ActionEditAndForward(mail.Header);
-                aaf.Run();
-            }
+            _RunEditAndForward();
         }
 
         /// <summary>
